The Message31 and DORADE round-trip tests let a lossy writer pass. For a written Message31 only one gate of one moment is compared, although seven moments are listed. For a written sweep, the start time, scan type, altitude and one gate range are checked on the original only, and the copy is never opened the way a user opens a file. I want written data held to everything the tests already know about the original, through repeated copying too, and writing must be shown to leave its source untouched. No existing check may be lost.

Two of the readers tested here also write: Message31 through Write on a BinaryWriterBE, and DORADESweep through Write to a path. A writer that drops something does its damage quietly, because the saved file opens and looks plausible. The round-trip tests are the natural guard against that, and as they stand they guard only a small part of what passes through.

In the Message31 test, the loop runs over the message as read and the message read back. For each it checks the latitude, the Nyquist velocity, the list of seven moment names and the first gate of RHO. The other six moments are confirmed to exist by name only. Nothing looks at their gates, nor at any RHO gate after the first.

Suppose the writer puts out REF with the right name but every gate wrong. Under the present lines the key list still matches, RHO still gives (136 + 60.5) / 300, which is 0.655, and the test passes. With every moment of the copy compared against the same moment of the message first read, the first REF gate that differs fails the test.

The sweep test has a different gap: its checks are split between the two objects. Start time, scan type, altitude 500 and gate range 225 are asserted on the sweep before it is written, and never on the copy. Latitude 35.5 and gate range 300 are asserted on the copy, and never on the original. Only the azimuth, the rotation angle and the DBZ gates are checked on both.

So a writer that saves the altitude as 0 passes today, because the 500 is compared before Write is even called. Once the same set of expectations applies to every sweep the test holds, the copy gives 0 where 500 is expected and fails. The split also makes a failure harder to read: a wrong latitude in the copy does not say whether the reader or the writer is to blame, since the original's latitude is never looked at.

The cure for the sweep is to state what that sample contains once, in AssertDoradeSweep, and apply it to any sweep that should hold it. Every expected value moves there unchanged, so nothing is loosened. I could instead paste the missing assertions beside the existing ones, but the tests I want to add need the full set as well, and copied lists are how the present gap probably arose.

For Message31 I keep the existing loop with its literal expectations, because they tie the reader to known numbers. Comparing a copy only with the original would let the same mistake in both reads go unnoticed. The moment comparison goes on top, and it takes its expected gates from the message first read, since the test has literal values for just one gate. For that first message the comparison is trivially true, which is harmless; it does its work on the copies.

One trip is also a weak test of rounding. If gates are held as decoded floats and packed again on writing, a small error could creep in with each save. I therefore add a copy of the copy to the Message31 loop, and for the sweep I write and reread three times, applying the full expectations after each trip. Each generation is made from the previous one, not from the original, otherwise the loop would repeat one trip three times.

There are fields in a Message31 that no assertion names. Comparing bytes reaches some of them: I write the message, read that back, write it again and require the two outputs to be equal. A two-byte field read one way round and written the other would go out as 02 01 and then as 01 02, and the arrays differ. This has a limit worth knowing: a field always written as zero is equal in both outputs, so the value checks remain necessary.

I do not compare the first output with the sample message's own bytes. The written form starts with a 12-byte channel header that the sample is read without, so the two are not laid out alike. For copies of a sweep I stay with values, because I have no ground for assuming that a reread sweep must reproduce its file byte for byte. Asking for that could fail a writer that loses nothing.

Writing should also not disturb what is being written. The present test touches on this by checking the rays of the original after Write, and I keep that by applying the whole set of expectations to the original both before and after. In addition, one object written twice must give equal bytes, for the message and for the sweep. If Write scaled gates in place and left them scaled, the second output would differ from the first.

The last gap is how the copy is opened. It is fed to DORADESweep straight from a MemoryStream, so nothing shows that DataFile recognises a sweep this program has written. I add a case that writes under a name shaped like the sample's, opens it through DataFile, and expects the DORADESweep format and the same sensor name as the original. The name follows the usual shape deliberately: whether recognition relies on the name, the content or both still has to be checked, and an odd name should not be what decides this test.

The 12-byte offset needs care as the code moves. Today it is set on the same stream that was written to. I keep that knowledge, with its comment, in one small helper that starts reading a written message past the header, and another helper returns the written bytes as an array. The array is what makes the byte comparisons simple, and no test has to manage a stream position itself.

All of this uses only members the tests call already, so no new sample files are needed and the other formats are left alone. Gates are compared as whole arrays, so a shortened moment fails as surely as a changed one, and negative infinity compares equal to itself. I expect these cases to hold if the writers are sound. If one fails, the writer should be looked at first, and the expectation should not be relaxed to suit it.

@@ -38,18 +38,35 @@
         public void NexradMessage31_WrittenBackAsRead()
         {
             var m = new Message31(new BinaryReaderBE(new MemoryStream(TestFiles.Message31())));
-            var ms = new MemoryStream();
-            m.Write(new BinaryWriterBE(ms));
-            // The written message starts with the 12-byte channel header.
-            ms.Position = 12;
-            var again = new Message31(new BinaryReaderBE(ms));
-            foreach (var x in new[] { m, again })
+            Message31 again = ReadWrittenMessage31(WriteMessage31(m));
+            // An error that grows with every trip shows more clearly in a copy of the copy.
+            Message31 third = ReadWrittenMessage31(WriteMessage31(again));
+            foreach (var x in new[] { m, again, third })
             {
                 Assert.Equal(35.333f, x.RadarLat);
                 Assert.Equal(20.21f, x.NyquistVelocity);
                 Assert.Equal(new[] { "REF", "VEL", "SW", "ZDR", "PHI", "RHO", "CFP" }, x.Moments.Keys);
                 Assert.Equal((136 + 60.5f) / 300f, x.Moments["RHO"].Data[0]);
+                AssertSameMoments(m, x);
             }
+        }
+
+        [Fact]
+        public void NexradMessage31_WrittenTwiceGivesTheSameBytes()
+        {
+            var m = new Message31(new BinaryReaderBE(new MemoryStream(TestFiles.Message31())));
+            byte[] first = WriteMessage31(m);
+            // Writing must not change the message that is written.
+            Assert.Equal(first, WriteMessage31(m));
+        }
+
+        [Fact]
+        public void NexradMessage31_CopyWritesTheBytesItWasReadFrom()
+        {
+            var m = new Message31(new BinaryReaderBE(new MemoryStream(TestFiles.Message31())));
+            byte[] first = WriteMessage31(m);
+            // A field read one way and written another differs here, even if no other check names it.
+            Assert.Equal(first, WriteMessage31(ReadWrittenMessage31(first)));
         }
 
         [Fact]
@@ -101,23 +118,51 @@
             Assert.Equal(FileFormat.DORADESweep, df.Format);
             Assert.Equal("DOW7 (X)", df.SensorName);
             var sweep = new DORADESweep(df.DecompressedStream);
-            Assert.Equal(new DateTime(2022, 5, 1, 12, 30, 15), sweep.RadarInfo.StartTime);
-            Assert.Equal(ScanType.PPI, sweep.RadarInfo.ScanType);
-            Assert.Equal(500, sweep.RadarInfo.AltitudeMSL);
-            Assert.Equal(225, sweep.GetGateRange(1));
+            AssertDoradeSweep(sweep);
 
             string copy = TestFiles.Temp("swp.copy");
             sweep.Write(copy, false);
             var again = new DORADESweep(new MemoryStream(File.ReadAllBytes(copy)));
-            foreach (var s in new[] { sweep, again })
+            // Writing must leave the sweep in memory as it was.
+            AssertDoradeSweep(sweep);
+            AssertDoradeSweep(again);
+        }
+
+        [Fact]
+        public void Dorade_WrittenSweepIsSniffedAsASweepAgain()
+        {
+            var sweep = new DORADESweep(new MemoryStream(TestFiles.Dorade()));
+            string copy = TestFiles.Temp("swp.1220501123015.DOW7.0.0.5_PPI_v2");
+            sweep.Write(copy, false);
+            var df = new DataFile(copy);
+            Assert.Equal(FileFormat.DORADESweep, df.Format);
+            Assert.Equal("DOW7 (X)", df.SensorName);
+            AssertDoradeSweep(new DORADESweep(df.DecompressedStream));
+        }
+
+        [Fact]
+        public void Dorade_CopiesOfCopiesLoseNothing()
+        {
+            var sweep = new DORADESweep(new MemoryStream(TestFiles.Dorade()));
+            for (int generation = 1; generation <= 3; generation++)
             {
-                DORADERay ray = Assert.Single(s.PublicRays);
-                Assert.Equal(90f, ray.RYIB.Azimuth);
-                Assert.Equal(90f, s.RotationAngleBlock.Entries[0].RotationAngle);
-                Assert.Equal(new[] { 12.5f, float.NegativeInfinity, -10f }, ray.Products["DBZ"].Data);
+                string copy = TestFiles.Temp("swp.generation" + generation);
+                sweep.Write(copy, false);
+                // The next trip starts from this copy, not from the original.
+                sweep = new DORADESweep(new MemoryStream(File.ReadAllBytes(copy)));
+                AssertDoradeSweep(sweep);
             }
-            Assert.Equal(35.5, again.RadarInfo.Latitude);
-            Assert.Equal(300, again.GetGateRange(2));
+        }
+
+        [Fact]
+        public void Dorade_WrittenTwiceGivesTheSameBytes()
+        {
+            var sweep = new DORADESweep(new MemoryStream(TestFiles.Dorade()));
+            string first = TestFiles.Temp("swp.first");
+            string second = TestFiles.Temp("swp.second");
+            sweep.Write(first, false);
+            sweep.Write(second, false);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
         }
 
         [Fact]
@@ -199,5 +244,42 @@
             Assert.Equal(300, row[2] << 8 | row[3]);
             Assert.Equal(new byte[] { 0, 1, 0, 2, 255, 255 }, png.ImageData2D[1]);
         }
+
+        private static byte[] WriteMessage31(Message31 m)
+        {
+            var ms = new MemoryStream();
+            m.Write(new BinaryWriterBE(ms));
+            return ms.ToArray();
+        }
+
+        private static Message31 ReadWrittenMessage31(byte[] written)
+        {
+            // The written message starts with the 12-byte channel header.
+            var ms = new MemoryStream(written);
+            ms.Position = 12;
+            return new Message31(new BinaryReaderBE(ms));
+        }
+
+        private static void AssertSameMoments(Message31 expected, Message31 actual)
+        {
+            Assert.Equal(expected.Moments.Keys, actual.Moments.Keys);
+            foreach (string name in expected.Moments.Keys)
+                Assert.Equal(expected.Moments[name].Data, actual.Moments[name].Data);
+        }
+
+        // Everything known of the sweep in TestFiles.Dorade, for the original and its copies alike.
+        private static void AssertDoradeSweep(DORADESweep s)
+        {
+            Assert.Equal(new DateTime(2022, 5, 1, 12, 30, 15), s.RadarInfo.StartTime);
+            Assert.Equal(ScanType.PPI, s.RadarInfo.ScanType);
+            Assert.Equal(35.5, s.RadarInfo.Latitude);
+            Assert.Equal(500, s.RadarInfo.AltitudeMSL);
+            Assert.Equal(225, s.GetGateRange(1));
+            Assert.Equal(300, s.GetGateRange(2));
+            DORADERay ray = Assert.Single(s.PublicRays);
+            Assert.Equal(90f, ray.RYIB.Azimuth);
+            Assert.Equal(90f, s.RotationAngleBlock.Entries[0].RotationAngle);
+            Assert.Equal(new[] { 12.5f, float.NegativeInfinity, -10f }, ray.Products["DBZ"].Data);
+        }
     }
 }
